Declaring a field kind in the report engine means repeating it in several hand-kept lists that must agree: its ordinal, its place in the array of constants, its name entry, and its slot in the switch table. Nothing checks that they match, so a slip when adding or moving a kind shows up only as a failed lookup or a wrong branch. The switch table also wraps every field kind in an error guard that can never fire. State each kind's name and position once, and make the field-kind table plain to read. Existing ordinals, names, lookups and case numbers must stay exactly as they are.

FieldType is a closed set of nine constants, and the cost of keeping it is out of proportion to its size. In the static constructor each kind is built with a name and an explicit ordinal, then listed again in the allValues array, then put into byName under a second copy of its name. After that it appears once more in EnumSwitchMaps, inside an eleven-line guarded block that assigns a single integer.

These lists depend on each other, but only comments hold them together. One says the ordinal given in the constructor must equal the position in allValues, and another says the array order must match the ordinals. When a comment has to state a rule like that, the code can usually derive the value. Here it can: a constant's ordinal is nothing more than its place in the sequence.

The slips this permits are quiet ones. If someone adds a tenth kind and forgets the map entry, the constant exists and shows up in the array, yet looking it up by name gives null. If someone moves a line in the array without renumbering, the position and the ordinal disagree. If two constants receive the same ordinal, they share a slot in the switch table and the later assignment wins. The compiler objects to none of these.

The parser is where this would hurt. It resolves a type name through FieldType.FindByName and then switches on EnumSwitchMaps.FieldKindOrdinals at the resulting ordinal. The name map, the ordinal and the case number therefore all feed one decision, and a mismatch in any of them probably means a report formula handled as the wrong kind or not recognised at all.

My approach is to let the order of declaration be the single source. The static constructor creates byName, opens a local list, and declares the nine constants one per line through a small private helper. The helper takes the current list count as the ordinal, appends the new constant, and stores it in byName under the same string it passed to the constructor. When all nine are in, allValues is copied out of the list.

The sequence of steps changes, so the summary above the static constructor has to change with it. Today the constants come first because the array and the map read the constant fields. In the new arrangement byName has to exist before the first constant, since the helper writes to it, and allValues has to come last, since it is a snapshot of the finished list. Calling a static method of the type from its own static constructor is safe here, because the calls run on the thread already performing the initialisation.

SortField makes a good worked example. Today it is constructed with a literal 6, stands seventh in the array, is put into the map under "SortField", and gets case 7 in slot 6 of the table. In the new form six constants precede it, so the count is 6 when it is declared. Its ordinal is again 6, it sits at index 6 of allValues, the map returns it for "SortField", and slot 6 still holds 7.

The two ends and the failing lookup behave the same way. FormulaField is declared into an empty list, so it has ordinal 0 and case 1. UserFunction is declared with eight already present, so it has ordinal 8 and case 9. The string "sortfield" has no entry in the map before or after, because the keys are the same nine case-sensitive strings, so that lookup still yields null.

I considered a lighter step: keep the literal ordinals and the array, and only fill the map with a loop over allValues. That removes the duplicated names but leaves the numbers and the array order to be matched by hand, which is the more dangerous half. Deriving all three from one line per kind costs a helper of a few statements and leaves nothing in FieldType to cross-check.

The guards around the field-kind slots are the other half of the clutter. Each block catches any exception and swallows it only if it maps to NoSuchFieldError, that is, only if the constant does not exist. FieldType is nested in the same class as the table, so a reference to a constant that has been removed does not compile. The line that sizes the table also calls FieldType.values() outside any guard, so a failure to initialise the enum surfaces there, before the first slot is reached.

Removing those guards is therefore safe, and it also makes the table honest. A guard that did fire would leave a slot at 0 without telling anyone, which is a poor outcome for a table that decides how a field is treated. I leave the XMLTag half of EnumSwitchMaps alone: that enum is defined outside this class, so the same argument does not carry over by itself. A sentence in the summary above the EnumSwitchMaps static constructor records why the two halves differ.

It is tempting to go further and fill FieldKindOrdinals in a loop with ordinal plus one, since that equation holds for all nine today. I decide against it. The switches branch on these case numbers, and the point of the table is to keep them independent of declaration order. With a computed value, moving a constant would silently renumber the cases; with nine explicit assignments only the slot moves and the number stays with its kind. The cost is that a new kind still needs a line in this table.

I also keep case numbers out of the enum itself. FieldType is marked serializable, and an extra instance field on it could affect what gets written for a constant. The helper and the list add no instance state: the list is local to the static constructor, and the private instance constructor keeps its name-and-ordinal signature. The new method is private and static, so callers have nothing new to use or to avoid.

A test should pin the values rather than the construction. For each of the nine names in order, it should check that FindByName returns a constant whose name() is that string, that its ordinal matches its index from 0 to 8, that values() holds the same object at that index, and that FieldKindOrdinals at that ordinal is index plus one. It should also check that "sortfield" gives null. Those assertions hold for the present code as well, which makes them a fair check that only the upkeep has changed.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Enum of nine field kinds with ordinals 0 to 8 in declaration order. It is created once,
-		/// by the static constructor below. The ordinal of each constant is used as an index into
+		/// by the static constructor below, which declares each kind in a single line. The ordinal
+		/// of each constant is used as an index into
 		/// EnumSwitchMaps.FieldKindOrdinals, so adding or reordering constants changes those
 		/// indexes.
 		/// </summary>
@@ -25,7 +26,7 @@
 		{
 			/// <summary>
 			/// Maps each constant's exact, case-sensitive name to the constant. It is filled only
-			/// in the static constructor. Looking up a name that is not present gives null rather
+			/// by Declare. Looking up a name that is not present gives null rather
 			/// than an exception.
 			/// </summary>
 			[global::IKVM.Attributes.Signature("Ljava/util/HashMap<Ljava/lang/String;Lcom/solrivik/report/Engine$b;>;")]
@@ -37,8 +38,8 @@
 			[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 			private static global::cytanor.report.Engine.FieldType[] allValues;
 			/// <summary>
-			/// Each public constant is assigned once in the static constructor. The ordinal given
-			/// there must equal the constant's position in allValues.
+			/// Each public constant is assigned once in the static constructor. Its ordinal is its
+			/// place in the order of declaration there, and so also its position in allValues.
 			/// </summary>
 			[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 			public static global::cytanor.report.Engine.FieldType FormulaField;
@@ -68,51 +69,27 @@
             public static void InitializeEnum()
             {}
 			/// <summary>
-			/// The order of steps matters. The constants are built first, then allValues, then
-			/// byName, because the array and the map read the constant fields. Building them
-			/// earlier would store nulls in the array and the map.
+			/// The order of steps matters. byName is created first, because Declare writes to it.
+			/// The constants follow in ordinal order, and allValues is copied from the collected
+			/// list last, once all of them are in it.
 			/// </summary>
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 155, 0, 162, 63, 114, 159, 54, 139, 118, 118, 118, 118, 118, 118, 118, 118, 118 })]
 			static FieldType()
 			{
-				// Ordinals are passed explicitly and run 0 to 8. For example, SortField is given
-				// 6, so SortField.ordinal() is 6 and it indexes slot 6 of any ordinal-sized table.
-				global::cytanor.report.Engine.FieldType.FormulaField = new global::cytanor.report.Engine.FieldType("FormulaField", 0);
-				global::cytanor.report.Engine.FieldType.RecordSelection = new global::cytanor.report.Engine.FieldType("RecordSelection", 1);
-				global::cytanor.report.Engine.FieldType.GroupSelection = new global::cytanor.report.Engine.FieldType("GroupSelection", 2);
-				global::cytanor.report.Engine.FieldType.PromptVarField = new global::cytanor.report.Engine.FieldType("PromptVarField", 3);
-				global::cytanor.report.Engine.FieldType.SqlExprField = new global::cytanor.report.Engine.FieldType("SqlExprField", 4);
-				global::cytanor.report.Engine.FieldType.SummaryField = new global::cytanor.report.Engine.FieldType("SummaryField", 5);
-				global::cytanor.report.Engine.FieldType.SortField = new global::cytanor.report.Engine.FieldType("SortField", 6);
-				global::cytanor.report.Engine.FieldType.GroupNameField = new global::cytanor.report.Engine.FieldType("GroupNameField", 7);
-				global::cytanor.report.Engine.FieldType.UserFunction = new global::cytanor.report.Engine.FieldType("UserFunction", 8);
-				// The array order must match the ordinals given above, so that
-				// allValues[i].ordinal() == i for every i from 0 to 8.
-				global::cytanor.report.Engine.FieldType.allValues = new global::cytanor.report.Engine.FieldType[]
-				{
-					global::cytanor.report.Engine.FieldType.FormulaField,
-					global::cytanor.report.Engine.FieldType.RecordSelection,
-					global::cytanor.report.Engine.FieldType.GroupSelection,
-					global::cytanor.report.Engine.FieldType.PromptVarField,
-					global::cytanor.report.Engine.FieldType.SqlExprField,
-					global::cytanor.report.Engine.FieldType.SummaryField,
-					global::cytanor.report.Engine.FieldType.SortField,
-					global::cytanor.report.Engine.FieldType.GroupNameField,
-					global::cytanor.report.Engine.FieldType.UserFunction
-				};
-				// The keys are the same strings given to the constructors as names. A constant's
-				// name() therefore maps back to that constant, and FindByName("GroupNameField")
-				// returns GroupNameField.
 				global::cytanor.report.Engine.FieldType.byName = new global::java.util.HashMap();
-				global::cytanor.report.Engine.FieldType.byName.put("FormulaField", global::cytanor.report.Engine.FieldType.FormulaField);
-				global::cytanor.report.Engine.FieldType.byName.put("RecordSelection", global::cytanor.report.Engine.FieldType.RecordSelection);
-				global::cytanor.report.Engine.FieldType.byName.put("GroupSelection", global::cytanor.report.Engine.FieldType.GroupSelection);
-				global::cytanor.report.Engine.FieldType.byName.put("PromptVarField", global::cytanor.report.Engine.FieldType.PromptVarField);
-				global::cytanor.report.Engine.FieldType.byName.put("SqlExprField", global::cytanor.report.Engine.FieldType.SqlExprField);
-				global::cytanor.report.Engine.FieldType.byName.put("SummaryField", global::cytanor.report.Engine.FieldType.SummaryField);
-				global::cytanor.report.Engine.FieldType.byName.put("SortField", global::cytanor.report.Engine.FieldType.SortField);
-				global::cytanor.report.Engine.FieldType.byName.put("GroupNameField", global::cytanor.report.Engine.FieldType.GroupNameField);
-				global::cytanor.report.Engine.FieldType.byName.put("UserFunction", global::cytanor.report.Engine.FieldType.UserFunction);
+				global::System.Collections.Generic.List<global::cytanor.report.Engine.FieldType> declared = new global::System.Collections.Generic.List<global::cytanor.report.Engine.FieldType>();
+				// The position in this list is the ordinal. SortField is declared seventh, so
+				// SortField.ordinal() is 6 and it indexes slot 6 of any ordinal-sized table.
+				global::cytanor.report.Engine.FieldType.FormulaField = global::cytanor.report.Engine.FieldType.Declare(declared, "FormulaField");
+				global::cytanor.report.Engine.FieldType.RecordSelection = global::cytanor.report.Engine.FieldType.Declare(declared, "RecordSelection");
+				global::cytanor.report.Engine.FieldType.GroupSelection = global::cytanor.report.Engine.FieldType.Declare(declared, "GroupSelection");
+				global::cytanor.report.Engine.FieldType.PromptVarField = global::cytanor.report.Engine.FieldType.Declare(declared, "PromptVarField");
+				global::cytanor.report.Engine.FieldType.SqlExprField = global::cytanor.report.Engine.FieldType.Declare(declared, "SqlExprField");
+				global::cytanor.report.Engine.FieldType.SummaryField = global::cytanor.report.Engine.FieldType.Declare(declared, "SummaryField");
+				global::cytanor.report.Engine.FieldType.SortField = global::cytanor.report.Engine.FieldType.Declare(declared, "SortField");
+				global::cytanor.report.Engine.FieldType.GroupNameField = global::cytanor.report.Engine.FieldType.Declare(declared, "GroupNameField");
+				global::cytanor.report.Engine.FieldType.UserFunction = global::cytanor.report.Engine.FieldType.Declare(declared, "UserFunction");
+				global::cytanor.report.Engine.FieldType.allValues = declared.ToArray();
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -138,6 +115,18 @@
 			private FieldType(string str, int i) : base(str, i)
 			{
 				global::System.GC.KeepAlive(this);
+			}
+			
+			/// <summary>
+			/// Creates a constant with the next free ordinal, appends it to the list and enters it
+			/// in byName under its own name. Only the static constructor calls it.
+			/// </summary>
+			private static global::cytanor.report.Engine.FieldType Declare(global::System.Collections.Generic.List<global::cytanor.report.Engine.FieldType> declared, string name)
+			{
+				global::cytanor.report.Engine.FieldType kind = new global::cytanor.report.Engine.FieldType(name, declared.Count);
+				declared.Add(kind);
+				global::cytanor.report.Engine.FieldType.byName.put(name, kind);
+				return kind;
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -167,7 +156,8 @@
 			/// 1, and a slot that is never assigned keeps 0, so a switch reading the table branches
 			/// on these numbers rather than on raw ordinals. For example, XMLTag.Join gets case 6
 			/// at index Join.ordinal(), and FieldType.SortField (ordinal 6) gets
-			/// FieldKindOrdinals[6] = 7.
+			/// FieldKindOrdinals[6] = 7. Only the XMLTag slots are guarded against a missing
+			/// constant, because FieldType is nested in this same class.
 			/// </summary>
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 154, 222, 162, 255, 161, 169, 159, 178 })]
 			static EnumSwitchMaps()
@@ -305,110 +295,18 @@
 				// its static constructor run first, so the constants are non-null when their
 				// ordinals are taken.
 				global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals = new int[global::cytanor.report.Engine.FieldType.values().Length];
-				try
-				{
-					// FormulaField has ordinal 0 and gets case 1. In this table every case number
-					// equals ordinal + 1 because the listing follows declaration order, but a
-					// switch depends only on what the table holds.
-					global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals[global::cytanor.report.Engine.FieldType.FormulaField.ordinal()] = 1;
-				}
-				catch (global::System.Exception ex)
-				{
-					if (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.NoSuchFieldError>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) == null)
-					{
-						throw;
-					}
-				}
-				try
-				{
-					global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals[global::cytanor.report.Engine.FieldType.RecordSelection.ordinal()] = 2;
-				}
-				catch (global::System.Exception ex)
-				{
-					if (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.NoSuchFieldError>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) == null)
-					{
-						throw;
-					}
-				}
-				try
-				{
-					global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals[global::cytanor.report.Engine.FieldType.GroupSelection.ordinal()] = 3;
-				}
-				catch (global::System.Exception ex)
-				{
-					if (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.NoSuchFieldError>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) == null)
-					{
-						throw;
-					}
-				}
-				try
-				{
-					global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals[global::cytanor.report.Engine.FieldType.PromptVarField.ordinal()] = 4;
-				}
-				catch (global::System.Exception ex)
-				{
-					if (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.NoSuchFieldError>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) == null)
-					{
-						throw;
-					}
-				}
-				try
-				{
-					global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals[global::cytanor.report.Engine.FieldType.SqlExprField.ordinal()] = 5;
-				}
-				catch (global::System.Exception ex)
-				{
-					if (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.NoSuchFieldError>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) == null)
-					{
-						throw;
-					}
-				}
-				try
-				{
-					global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals[global::cytanor.report.Engine.FieldType.SummaryField.ordinal()] = 6;
-				}
-				catch (global::System.Exception ex)
-				{
-					if (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.NoSuchFieldError>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) == null)
-					{
-						throw;
-					}
-				}
-				try
-				{
-					global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals[global::cytanor.report.Engine.FieldType.SortField.ordinal()] = 7;
-				}
-				catch (global::System.Exception ex)
-				{
-					if (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.NoSuchFieldError>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) == null)
-					{
-						throw;
-					}
-				}
-				try
-				{
-					global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals[global::cytanor.report.Engine.FieldType.GroupNameField.ordinal()] = 8;
-				}
-				catch (global::System.Exception ex)
-				{
-					if (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.NoSuchFieldError>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) == null)
-					{
-						throw;
-					}
-				}
-				try
-				{
-					// UserFunction has ordinal 8 and gets case 9, the last slot of the nine-slot
-					// table.
-					global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals[global::cytanor.report.Engine.FieldType.UserFunction.ordinal()] = 9;
-				}
-				catch (global::System.Exception ex)
-				{
-					if (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.NoSuchFieldError>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) == null)
-					{
-						throw;
-					}
-				}
+				// Every case number equals ordinal + 1 today, but the numbers are written out on
+				// purpose: the switches branch on them, so they must stay with their kind even if
+				// the declaration order changes.
+				global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals[global::cytanor.report.Engine.FieldType.FormulaField.ordinal()] = 1;
+				global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals[global::cytanor.report.Engine.FieldType.RecordSelection.ordinal()] = 2;
+				global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals[global::cytanor.report.Engine.FieldType.GroupSelection.ordinal()] = 3;
+				global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals[global::cytanor.report.Engine.FieldType.PromptVarField.ordinal()] = 4;
+				global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals[global::cytanor.report.Engine.FieldType.SqlExprField.ordinal()] = 5;
+				global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals[global::cytanor.report.Engine.FieldType.SummaryField.ordinal()] = 6;
+				global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals[global::cytanor.report.Engine.FieldType.SortField.ordinal()] = 7;
+				global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals[global::cytanor.report.Engine.FieldType.GroupNameField.ordinal()] = 8;
+				global::cytanor.report.Engine.EnumSwitchMaps.FieldKindOrdinals[global::cytanor.report.Engine.FieldType.UserFunction.ordinal()] = 9;
 			}
 		}
 
